The report service client gives no diagnostics of its own. When a call to the regulator's service fails or hangs, nothing records which operation ran, against which endpoint, with which template, period or report size, or how long it took. The caller only gets an exception, often far from the call. Each service call should leave a trace that can be switched on from the config file, the same way the endpoint is configured. The trace should hold the operation, its key arguments, the endpoint, the duration, and the outcome or failure. Behaviour, results and exceptions must stay exactly as they are. Report bodies and personal names must stay out of the trace.

Every operation of `ReportServiceClient` is one line that forwards straight to `Channel`. `GetReportTables(templateName)` returns `Channel.GetReportTables(templateName)`. `SendReport` passes the signed report, the `Sender`, the period and the reporting type through untouched. The other methods do the same. There is no try, no timing and no record of anything. When one of these calls fails, the only evidence is the exception that reaches the caller. In the view models those callers wrap the client in `using` blocks or a generic `Run(client => ...)` helper. The failure therefore surfaces with no context about which template or period was asked for, or which endpoint the config file pointed at.

That matters more here than in most clients, because the service is the regulator's. An answer from that side needs the operation, the arguments that select the data and the time it took, and none of that exists today. The `State` of the client after a failure is also worth having. A faulted channel is what later makes `Dispose` in those `using` blocks throw a second exception that hides the first. Writing the state down at the moment of the first failure keeps the real cause in the log.

I want one place that wraps every channel call, not seven copies of the same try/catch. I plan a private generic helper that takes the operation name, a short text of the arguments, the call itself, and a function that describes the result. The helper writes a verbose line before the call and starts a `Stopwatch`. On success it writes an information line with the result description and the elapsed milliseconds, then returns the result unchanged.

Failures get two catch branches. A `FaultException` means the service itself answered with a fault. I log its code name and message, and the code can be null, so I guard that. Anything else, such as a timeout, an endpoint that cannot be reached or a communication error, goes to a general branch. That branch logs the exception type, its message and the client's `State`. Both branches end in a bare `throw;`, so the stack trace and the exception type reach the caller exactly as they do now. The `FaultException` branch has to come first because it derives from `CommunicationException`. I keep to plain catch clauses without filters, to match the older style of the file, which still copies the event handler into a local before raising it.

For the output I choose `System.Diagnostics.TraceSource` over `Trace.WriteLine` or `Debug`. A named source gets its listeners and level from the `system.diagnostics` section of the same config file that already supplies the endpoint under `XBRLWcfReportService.IReportService`. A `TraceSource` created only by name has its level at off. Until someone configures it, no listener receives anything, so the default behaviour of the application does not change. I name the source after the service reference namespace, `XBRLWcfReportService`, so it is easy to find next to the endpoint configuration. A logging framework would mean a new dependency, and the file uses nothing beyond the base class library and WCF.

The endpoint goes into the start and failure lines through a small private property. It reads `Endpoint.Address` from `ClientBase` and falls back to a placeholder when the address is null. I name that property `EndpointText` rather than anything like `EndpointAddress`. That name would shadow the WCF `EndpointAddress` type inside the class and confuse the next reader.

Choosing what to log takes some care, because this file carries signed reports and the names of people. `ValidateReport` and `SendReport` take whole XBRL instances, which can be large and are the reporting entity's data. I log only their length in characters. For `Sender` I log only the `LEICode`, which identifies the reporting entity and is what the regulator matches on. The accountant, chief and executive names, positions, phone and e-mail stay out. The results are treated the same way. Arrays from `GetReportingFrameworks` and `GetReportTables` are described by their item count. String replies from validation, sending, listing, errors and `GetReport` are described by their length, since `GetReport` returns the signed report again.

String arguments such as the template name, period, dates and `trnwww` are short selectors, and they decide what the service returns, so I log them as they are. I put them in quotes and print null as the word null. The difference between an empty template name and a missing one should then be visible in the log.

Here is an example of the present behaviour. `GetReportTables` is called with the template name "C 01.00" while the configured endpoint cannot be reached. Today an `EndpointNotFoundException` comes out of `client.GetReportTables(model.TemplateName)`, and nothing else is recorded. With the source switched on at verbose, a start line reads `GetReportTables(templateName "C 01.00") -> ` followed by the configured address. It is followed by an error line naming the same call and address, the milliseconds spent, `System.ServiceModel.EndpointNotFoundException`, its message and the channel state. The same exception still propagates to the caller. With the source left at its default level, nothing is written and the caller sees exactly what it sees today.

A second example is `ValidateReport` called with a report of 2000000 characters that comes back with a reply of 350 characters. The trace shows `ValidateReport(report 2000000 characters)` at the start and `ValidateReport returned 350 characters in` some number of milliseconds at the end. The report text itself never appears. If the reply were null, the end line would say `returned null`, not throw. The describers check for null before reading `Length`, so a null result cannot turn a successful call into an exception inside the logging.

Other edge cases follow from the same design. `GetReportingFrameworks` takes no arguments, so its argument text is empty and the start line reads `GetReportingFrameworks()`. A null `Sender` is printed as null and is not dereferenced. Reading `EndpointText` and `State` inside a catch cannot throw for a constructed client. The constructor already fails if the config file lacks the endpoint, and that failure happens before any call is made. The describer functions run only after the call has returned, so they cannot be mistaken for a failure of the call.

Nothing outside the client has to change. The contract `IReportService` keeps every operation name and signature, so the configuration name, the service stub that implements the interface and the wire messages stay as they are. The public methods of `ReportServiceClient` keep their signatures, return the same values and throw the same exceptions. The callers in the view models, the processing layers and the report state view model compile and behave as before. The data contracts are not touched. Two usings are needed, `System` for `Func`, `Array` and `Exception`, and `System.Diagnostics` for `TraceSource`, `TraceEventType` and `Stopwatch`. The header comment stays true, because the endpoint still comes from the config file, and the new source is configured there too.

A test should use a channel that returns canned values and a trace listener attached to the `XBRLWcfReportService` source. It should check three things. Each operation returns exactly what the channel returned. The start and end lines carry the operation name, the quoted selectors, and counts or lengths in place of the payloads. No part of a report string or of a sender's personal fields appears in any trace line.

A second test should make the channel throw a `FaultException` and then a `TimeoutException`. It should check that the same exception objects reach the caller. It should also check that exactly one error line is written for each, carrying the fault code or the exception type. A last check should confirm that with the source left at its default level, no listener receives any line.

@@ -1,8 +1,10 @@
 // The service reference of the regulator's report service, written by hand in the shape a
 // generated one has: the contract, the client (its endpoint comes from the config file) and
 // the data contracts.
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -41,27 +43,109 @@
 
     public class ReportServiceClient : ClientBase<IReportService>, IReportService
     {
+        /// <summary>
+        /// Trace source of the report service calls; its listeners and level come from the
+        /// system.diagnostics section of the config file, as the endpoint does. It is off by default.
+        /// Report bodies and the sender's personal fields are never written, only their lengths.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("XBRLWcfReportService");
+
         public ReportServiceClient() { }
 
-        public ReportingFramework[] GetReportingFrameworks() { return Channel.GetReportingFrameworks(); }
-
-        public ReportTable[] GetReportTables(string templateName) { return Channel.GetReportTables(templateName); }
-
-        public string ValidateReport(string report) { return Channel.ValidateReport(report); }
+        private string EndpointText
+        {
+            get { return Endpoint.Address == null ? "(no address)" : Endpoint.Address.Uri.AbsoluteUri; }
+        }
+
+        private static string Quote(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
+        }
+
+        private static string Length(string text)
+        {
+            return text == null ? "null" : text.Length + " characters";
+        }
+
+        private static string Count(Array items)
+        {
+            return items == null ? "null" : items.Length + " item(s)";
+        }
+
+        private T InvokeTraced<T>(string operation, string arguments, Func<T> call, Func<T, string> describeResult)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}({1}) -> {2}", operation, arguments, EndpointText);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = call();
+            }
+            catch (FaultException ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "{0}({1}) at {2} faulted after {3} ms: code {4}, reason {5}",
+                    operation, arguments, EndpointText, stopwatch.ElapsedMilliseconds,
+                    ex.Code == null ? "(none)" : ex.Code.Name, ex.Message);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "{0}({1}) at {2} failed after {3} ms with {4}: {5}; channel state {6}",
+                    operation, arguments, EndpointText, stopwatch.ElapsedMilliseconds,
+                    ex.GetType().FullName, ex.Message, State);
+                throw;
+            }
+            traceSource.TraceEvent(TraceEventType.Information, 0, "{0} returned {1} in {2} ms",
+                operation, describeResult(result), stopwatch.ElapsedMilliseconds);
+            return result;
+        }
+
+        public ReportingFramework[] GetReportingFrameworks()
+        {
+            return InvokeTraced("GetReportingFrameworks", string.Empty,
+                () => Channel.GetReportingFrameworks(), frameworks => Count(frameworks));
+        }
+
+        public ReportTable[] GetReportTables(string templateName)
+        {
+            return InvokeTraced("GetReportTables", "templateName " + Quote(templateName),
+                () => Channel.GetReportTables(templateName), tables => Count(tables));
+        }
+
+        public string ValidateReport(string report)
+        {
+            return InvokeTraced("ValidateReport", "report " + Length(report),
+                () => Channel.ValidateReport(report), reply => Length(reply));
+        }
 
         public string SendReport(string signedReport, Sender sender, string period, string reportingType)
         {
-            return Channel.SendReport(signedReport, sender, period, reportingType);
+            string arguments = "signedReport " + Length(signedReport)
+                + ", sender " + (sender == null ? "null" : "LEI " + Quote(sender.LEICode))
+                + ", period " + Quote(period) + ", reportingType " + Quote(reportingType);
+            return InvokeTraced("SendReport", arguments,
+                () => Channel.SendReport(signedReport, sender, period, reportingType), reply => Length(reply));
         }
 
         public string GetReportsList(string period, string templateName, string dateStart, string dateEnd)
         {
-            return Channel.GetReportsList(period, templateName, dateStart, dateEnd);
-        }
-
-        public string GetReportErrors(string trnwww) { return Channel.GetReportErrors(trnwww); }
-
-        public string GetReport(string trnwww) { return Channel.GetReport(trnwww); }
+            string arguments = "period " + Quote(period) + ", templateName " + Quote(templateName)
+                + ", dateStart " + Quote(dateStart) + ", dateEnd " + Quote(dateEnd);
+            return InvokeTraced("GetReportsList", arguments,
+                () => Channel.GetReportsList(period, templateName, dateStart, dateEnd), reply => Length(reply));
+        }
+
+        public string GetReportErrors(string trnwww)
+        {
+            return InvokeTraced("GetReportErrors", "trnwww " + Quote(trnwww),
+                () => Channel.GetReportErrors(trnwww), reply => Length(reply));
+        }
+
+        public string GetReport(string trnwww)
+        {
+            return InvokeTraced("GetReport", "trnwww " + Quote(trnwww),
+                () => Channel.GetReport(trnwww), reply => Length(reply));
+        }
     }
 }
 
